The coroutine that drives using an ability item mixes the "does the dragon already own this ability at this level or higher" lookup into its body. It does this with an anonymous scoped block, a result variable that is assigned from deep inside nested ifs, and a `break`. Later it re-checks the conflict when deciding whether to consume the item, even though learning can only succeed when there is no conflict. The coroutine should read as a plain sequence of steps. The conflict rule should live in one clearly named place. Which abilities count as conflicts, the sequence the player sees, and when the item is consumed must not change.

Today `CoUpdate` opens with a bare `{ ... }` block that exists only to scope a few locals. Just before it, `mstConflict` starts as null. The loop walks `GameData.current.currentDragon.abilities` and stops at the first entry whose `data.kind` equals the item ability's kind. It sets `mstConflict` to that entry's data only if `data.level >= mstAbility.level`, then breaks out in either case. The rule is subtle: only the first owned ability of the kind is consulted. The nesting makes that easy to misread, because the assignment sits two ifs deep and the `break` sits one level out. The long comment above the loop exists mainly to explain this shape.

Further down, the item is consumed under `learned && mstConflict == null`. `learned` is declared false and is assigned only inside the `if (mstConflict == null)` branch, from `uiAbility.learningResult`. The conflict branch never touches it. So the second half of that condition can never change the outcome. It only makes a reader wonder whether some path exists where `learned` is true despite a conflict.

I want to move the lookup into its own method, `FindConflictAbility`, which takes the item's master ability and returns the conflicting owned ability or null. Inside it I can state the rule with early exits. Entries of other kinds are skipped with `continue`. The first entry of the same kind returns either itself, when its level is at least the item's, or null. If no entry matches, the method returns null after the loop. This is the same first-match-decides rule the nested version implements, written without a flag or a `break`. The explanatory comment, including its level 2 / level 1 examples, moves onto the method so it stays next to the code it describes. The call site becomes one line under the existing Japanese comment.

I also considered a larger restructuring. I could split `CoUpdate` into a learning coroutine and a refusal coroutine, with a shared pause-and-move helper, so that `mstConflict == null` is tested once. That would remove the repeated null tests around the effect and the learning layer as well. But it reorders where the learning UI is fetched and where `SetActive(false)` and the save happen relative to each other. It would also nest coroutines one level deeper, which adds a layer of yielding I would rather not introduce in a sequence that cannot be skipped. The two remaining `mstConflict == null` tests are honest branches on different steps: the effect before the move, and the learning or refusal after it. Keeping them leaves the visible sequence identical. The only redundancy I remove is the one that carries no information.

For the consume check I drop `&& mstConflict == null` and leave `if (learned)`. To keep that obviously safe to the next reader, I put a short comment at the declaration of `learned`. It says only the no-conflict path below sets it, so it already implies there was no conflict. The `if (mstConflict == null)` and the `learned = ...` assignment sit right under that declaration, so the claim can be checked at a glance.

Evaluation order is unchanged. The old block read `startParam._mstAbility` first and then the dragon's abilities. The new call passes `startParam._mstAbility` as the argument, and the method then reads `GameData.current.currentDragon.abilities`. The lookup contains no `yield`, so moving it into a normal method does not shift any frame boundary in the coroutine. Everything after it runs exactly as before: the sound and effect, the 0.3-second wait, the move to the stay position, the learning or refusal display, hiding the layer, and the inventory hand-off.

Here is one example. Say the dragon owns [kind A level 1, kind B level 3] and the item teaches kind B level 2. In the old loop, index 0 has a different kind and is skipped. Index 1 matches, 3 >= 2, so `mstConflict` becomes the kind B level 3 data and the loop breaks. In the new method, index 0 hits `continue` and index 1 returns the same object. The refusal path runs in both versions and the item is kept. With the same dragon and an item for kind A level 2, both versions stop at index 0. There 1 >= 2 is false, so the result is null, learning runs, and the item is consumed only if `learningResult` is `Learned`.

The edge case worth pinning down in a test is a duplicate kind. Say the dragon owns [kind A level 1, kind A level 3] and the item is kind A level 2. The old code stops at the level 1 entry and reports no conflict, without ever looking at the level 3 entry. The new method returns null at that same first entry. This is the behavior I am deliberately preserving, not fixing. A dragon with an empty ability array gives null in both versions, because the loop body never runs.

No other part of the class or its callers needs to change. The inventory still fills `startParam._mstItem` and `_mstAbility` before opening this layer. The new method takes the ability as a parameter rather than reading `startParam` itself, so it depends only on its argument and the current dragon. That would also make it easy to call from elsewhere later without a static hand-off. I keep it a private instance member in the class's existing style, with no access modifier.

A test should cover the cases above directly against `FindConflictAbility`: the matching kind at a higher level, the same level, and a lower level; a kind that is not owned; and the duplicate-kind case. For the coroutine, a test should check that the item count drops by one only when the learning result is `Learned`, and never on the refusal path.

@@ -73,26 +73,7 @@
         IEnumerator CoUpdate()
         {
             // 現在の1つ下の習得済みアビリティが存在するか調査
-            App.MasterData.Ability mstConflict = null;
-            {
-                App.MasterData.Ability mstAbility = startParam._mstAbility; // データベースのアビリティ
-                DragonData.AbilityData[] dragonAbilities = GameData.current.currentDragon.abilities;
-                // Only the first owned ability of the same kind is checked, and the loop stops
-                // there either way. A conflict means the dragon already owns that kind at the
-                // item's level or higher. For example, owned level 2 with item level 2 conflicts;
-                // owned level 1 with item level 2 does not.
-                for (int iCounter = 0; iCounter < dragonAbilities.Length; iCounter++)
-                {
-                    if (dragonAbilities[iCounter].data.kind == mstAbility.kind)
-                    {
-                        if (dragonAbilities[iCounter].data.level >= mstAbility.level)
-                        {
-                            mstConflict = dragonAbilities[iCounter].data;
-                        }
-                        break;
-                    }
-                }
-            }
+            App.MasterData.Ability mstConflict = FindConflictAbility(startParam._mstAbility);
 
             // 競合が無い場合は使用演出を再生
             if (mstConflict == null)
@@ -107,6 +88,7 @@
 
             // ラーニングレイヤーを開く
             UIModule_LearningAbility uiAbility = SingletoneMonoBehaviour<GrowUPUIRoot>.instance.uiAbility;
+            // Only the no-conflict path below sets this, so it already implies there was no conflict.
             bool learned = false;
             if (mstConflict == null)
             {
@@ -125,7 +107,7 @@
 
 
             // 習得した場合は使用数を減らす
-            if (learned && mstConflict == null)
+            if (learned)
             {
                 GameData.current.inventory.AddItem(startParam._mstItem.id, -1);
                 GameData.Save();
@@ -138,5 +120,26 @@
             UIGarden_Inventory.startParam.masterID = (int)startParam._mstItem.id;
             ChangeUI("Inventory");
         }
+
+        /// <summary>
+        /// 競合する習得済みアビリティを探す（無ければnull）
+        /// Only the first owned ability of the same kind is checked. A conflict means the dragon
+        /// already owns that kind at the item's level or higher. For example, owned level 2 with
+        /// item level 2 conflicts; owned level 1 with item level 2 does not.
+        /// </summary>
+        App.MasterData.Ability FindConflictAbility(App.MasterData.Ability mstAbility)
+        {
+            DragonData.AbilityData[] dragonAbilities = GameData.current.currentDragon.abilities;
+            for (int iCounter = 0; iCounter < dragonAbilities.Length; iCounter++)
+            {
+                App.MasterData.Ability mstOwned = dragonAbilities[iCounter].data;
+                if (mstOwned.kind != mstAbility.kind)
+                {
+                    continue;
+                }
+                return (mstOwned.level >= mstAbility.level) ? mstOwned : null;
+            }
+            return null;
+        }
     }
 }
